The plugin callback lets a plugin watch another plugin's state and detail, but only as changes happen. A plugin that registers its listener after the watched plugin has already set its state or detail cannot find out the current values. Even a descriptor's own last detail cannot be read back. Plugins need a way to read the current state and detail of a plugin they watch.

Each descriptor keeps the watched plugin's current values in `m_state` and `m_detail`. They change only through `setState` and `setDetail`, which push the old and new value to the listeners in the maps. A listener registered through `registerStateListener` or `registerDetailListener` hears only about later changes. `setState` also stays silent when the value is unchanged. So a plugin that is started, or that registers, after the plugin it watches has already moved off `VIEW_GRAY` has no way to learn the current state until the next real change. For detail it is worse, because there is no getter at all. `getState()` exists for the descriptor's own state, but nothing reads `m_detail`, and nothing reads another plugin's values through the shared map.

I want read access that follows the same route the listener calls use. Callers name the watched plugin by its `IPlugin`, and `find` resolves it through `m_pluginMap`. I add a `getDetail()` that matches the existing `getState()`. I also add `getState(IPlugin)` and `getDetail(IPlugin)` overloads that go through `find`. One alternative is to replay the current value to a listener as soon as it registers. That would change what existing listeners receive at registration and break the "notify only on a real change" contract stated on `setState`. Plain reads leave notification behaviour exactly as it is. The `ICallback` interface is defined elsewhere and stays untouched. The new members live on the class, and the host already casts to `PluginDescriptor` to reach descriptor members, so plugins can do the same.

For an unknown plugin, the register methods are inconsistent: `registerDetailListener` returns null, while `registerStateListener` returns a boxed false. For the new reads, the state is an enum, so I return `StateViewer.state?`. A null plugin or an unmapped name then gives null rather than a made-up state. I do not want to return `VIEW_GRAY`, because that would pass for a real "not yet set" state. `getDetail(IPlugin)` returns null for an unknown plugin. That cannot be told apart from a detail that really is null, and I say so in its comment. The existing `getState()` keeps its signature. The overload differs in parameters, so current calls bind as before.

Example: plugin B watches plugin A, and A has already called `setState` with some value other than `VIEW_GRAY` and `setDetail("ready")`. Today B registers and gets a GUID handle back, but it sees nothing until A changes again. With this change, `getState(A)` returns A's stored state, and `getDetail(A)` returns "ready". If B asks about a plugin whose name is not in the map, `getState` gives null instead of a state.

A test should set state and detail on one descriptor and read them through a different descriptor that shares the same map. It should check that a null plugin and an unmapped name both give null. It should also confirm that calling the getters triggers no listener.

@@ -79,6 +79,19 @@
             return m_state;
         }
 
+        /// <summary>
+        /// Reads the current state of another plugin through the shared map, so a plugin that
+        /// registers a state listener late can learn where the watched plugin stands now. A null
+        /// plugin or a name not in the map gives null.
+        /// </summary>
+        public StateViewer.state? getState(IPlugin plugin)
+        {
+            PluginDescriptor source = find(plugin);
+            if (source == null) return null;
+
+            return source.m_state;
+        }
+
         public IPlugin getPlugin(string name)
         {
             PluginDescriptor descriptor;
@@ -110,6 +123,23 @@
             }
         }
 
+        public object getDetail()
+        {
+            return m_detail;
+        }
+
+        /// <summary>
+        /// Reads the last detail set on another plugin's descriptor. A null plugin or a name not
+        /// in the map gives null, which cannot be told apart from a detail that is itself null.
+        /// </summary>
+        public object getDetail(IPlugin plugin)
+        {
+            PluginDescriptor source = find(plugin);
+            if (source == null) return null;
+
+            return source.m_detail;
+        }
+
         /// <summary>
         /// The handle returned is a string GUID, and removeDetailListener expects the same value
         /// back.
